The example program's command line is unforgiving. Leaving out an argument, writing the weather in the wrong case ("rainy"), or giving a time of day outside 0..1 either throws an unhandled exception or runs silently with a meaningless value. The run length is also fixed at 1.5 seconds, so there is no way to read the round before the plug-in's one-second rescan, or later. Bad arguments should get a clear message, the usage line and the list of valid weather names, with a failing exit code. An optional third argument should set how long the round runs before the readings are printed.

Today Main reads `args[0]` with `float.Parse` under the invariant culture and `args[1]` with `Enum.Parse<LevelWeatherType>`. Neither is guarded. With one argument the indexer throws. With "rainy" the case-sensitive `Enum.Parse` throws. A time such as 1.7 is accepted and passed straight to `Round.Build`, which stores it in `normalizedTimeOfDay` even though the header advertises a range of 0..1. The comment above those lines even admits that a missing argument ends the run with an exception. For a program whose whole purpose is to be run by hand with different inputs, that is the weakest part of the file.

The second gap is the fixed `Round.Run(1.5f)`. Its comment says 1.5 seconds is chosen to run past the plug-in's one-second rescan. Anyone who wants to see the state before that rescan, or after a longer settle, has to edit the source. An optional third argument defaulting to 1.5 keeps today's behaviour for the documented invocation and opens up the other case.

I will move argument reading into a private helper on `Program` that returns false with a message instead of throwing. Main then prints the message, the usage line and the weather names to standard error, sets `Environment.ExitCode` to 2 and returns. I prefer this to wrapping the existing calls in try/catch. A catch would still have to tell apart which argument was bad, and it would not turn down an out-of-range time, which parses without complaint. `Main` keeps its void signature, so setting `Environment.ExitCode` is the least intrusive way to report failure to a shell.

For the time of day I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, then check `t >= 0f && t <= 1f`. I write the check as a negated conjunction so that NaN fails it too. One small difference from `float.Parse`: its default styles allow thousands separators, so "0,705" used to parse as 705. With `NumberStyles.Float` it is now rejected as not a number. It would have failed the range check anyway.

For the weather I use `Enum.TryParse` with `ignoreCase` set to true, so "rainy" and "RAINY" both map to `Rainy`. `Enum.TryParse` also accepts digit strings and comma-joined names and turns them into values that are not real weathers. The extra `Enum.IsDefined` check turns those down. The usage message lists `Enum.GetNames(typeof(LevelWeatherType))`, so the user never has to guess the spelling.

The seconds argument is optional and has the same number rules. I bound it to 0..60. The upper bound matters because `Round.Run` loops while `s < seconds` in steps of 0.25. Infinity would never end, and very large values would eventually stop `s` from growing. Sixty seconds is 240 frames, plenty for a demo. Zero is allowed and means no frames run before the readings, as `Run`'s own comment describes. Values that are not multiples of 0.25 round up in frames: 0.3 gives two frames (s = 0 and s = 0.25), and 1 gives four.

Some example inputs. With "0.705 Rainy", today's code and the new code both build the round at 0.705 with Rainy weather and run six frames. The only difference in output is one new line naming the time, weather and run length. With "0.705 rainy", today the program throws from `Enum.Parse`; now it runs exactly as with "Rainy". With just "0.705", today an index exception ends the run; now stderr shows "expected 2 or 3 arguments, got 1", the usage and the weather list, and the exit code is 2. With "0.705 Rainy 1", the round runs four frames before the readings.

That new summary line is printed right after the run and before the post-processing line. Since weather names are now case-insensitive and the run length can vary, the printed output should record what was actually run, using the enum's own spelling. It is the one visible change to a successful run's output, and it sits before all the existing lines, which keep their order and text.

Other things need updating. The header's usage comment has to describe the optional third argument and the new handling of bad input. The comment above the old parsing lines becomes false and moves, reworded, into the helper. The comment on the run call must say that 1.5 is the default. The MainMenu part at the end still rebuilds with `t` and `weather`, so it picks up the parsed values unchanged, and its fixed 0.25-second run is unrelated to the new option.

`Round` is untouched, so `LoadPlugin`, `Build`, `Run`, `Add` and `Fx` behave as before, and the tests that drive them directly are unaffected. A test of the new behaviour would call Main, or better the helper, with the cases above. It should pin down that a lowercase weather parses, that "42" and "1.5" as weather and time are rejected, that a missing argument gives exit code 2 without throwing, and that a third argument of 0 yields no frames.

@@ -1,5 +1,6 @@
 // The start: plays BepInEx's loader and the game, on the stand-ins in stubs/.
-// Usage: dotnet run --project example -- <time of day 0..1> <weather>, e.g. 0.705 Rainy
+// Usage: dotnet run --project example -- <time of day 0..1> <weather> [seconds], e.g. 0.705 Rainy 1.5
+// Missing or unreadable arguments print the usage and the weather names and set exit code 2.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -127,20 +128,64 @@
         return go.activeSelf ? $"shown, {go.transform.localScale.x:0.00} x {go.transform.localScale.y:0.00}" : "hidden";
     }
 
+    /// <summary>
+    /// Reads the command line: a time of day from 0 to 1, a weather name, and optionally the seconds
+    /// to run before the readings, 1.5 when left out. Returns false, with a message, when an argument
+    /// is missing or doesn't read.
+    /// </summary>
+    private static bool TryReadArgs(string[] args, out float t, out LevelWeatherType weather, out float seconds, out string error)
+    {
+        t = 0f;
+        weather = default;
+        seconds = 1.5f;
+        error = null;
+        if (args.Length < 2 || args.Length > 3)
+        {
+            error = $"expected 2 or 3 arguments, got {args.Length}";
+            return false;
+        }
+        // Invariant culture lets 0.705 parse under any locale. The comparisons also turn down NaN.
+        if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t) || !(t >= 0f && t <= 1f))
+        {
+            error = $"time of day '{args[0]}' is not a number from 0 to 1";
+            return false;
+        }
+        // Names match without regard to case. IsDefined turns down numbers and comma lists that
+        // TryParse would otherwise accept as a weather.
+        if (!Enum.TryParse(args[1], true, out weather) || !Enum.IsDefined(typeof(LevelWeatherType), weather))
+        {
+            error = $"unknown weather '{args[1]}'";
+            return false;
+        }
+        // The bound keeps Run's quarter-second loop finite: 60 seconds is 240 frames.
+        if (args.Length == 3 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f && seconds <= 60f)))
+        {
+            error = $"seconds '{args[2]}' is not a number from 0 to 60";
+            return false;
+        }
+        return true;
+    }
+
     public static void Main(string[] args)
     {
-        // Invariant culture lets 0.705 parse under any locale. Enum.Parse needs a weather name
-        // such as Rainy, and a missing argument ends the run with an exception.
-        float t = float.Parse(args[0], CultureInfo.InvariantCulture);
-        var weather = Enum.Parse<LevelWeatherType>(args[1]);
+        if (!TryReadArgs(args, out float t, out var weather, out float seconds, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: dotnet run --project example -- <time of day 0..1> <weather> [seconds to run, default 1.5]");
+            Console.Error.WriteLine($"weathers: {string.Join(", ", Enum.GetNames(typeof(LevelWeatherType)))}");
+            Environment.ExitCode = 2;
+            return;
+        }
         // The plug-in is loaded before Build, so the patched Start methods run with their
         // postfixes on the first frame.
         Round.LoadPlugin();
         var r = Round.Build(t, weather);
         // These are read before any frame so the lines below can print before and after.
         float smoothness = r.Ground.GetFloat("_Smoothness"), fog = r.Fog.meanFreePath.value;
-        // 1.5 seconds runs past the plug-in's one-second rescan.
-        Round.Run(1.5f);
+        // The default of 1.5 seconds runs past the plug-in's one-second rescan; a shorter time reads
+        // the round earlier.
+        Round.Run(seconds);
+        Console.WriteLine($"round: time of day {t:0.000}, weather {weather}, {seconds} s run");
         r.Flashlight.SwitchFlashlight(true);
         var indirect = Round.Fx<IndirectLightingController>("indirect");
         Console.WriteLine($"post-processing: weight {Round.Fx<Volume>("vol").weight}, exposure compensation {Round.Fx<Exposure>("exp").compensation.value:0.00}, " +
